In an online Catan game, gift animations confuse "this user has no head icon" with "this user's head icon is at the world origin". When the receiver's icon is there, the gift never plays, neither for the person sending it nor for anyone else. When the sender's icon is there, the gift flies in from the spectators' spot, as if a watcher had sent it. Gifts should play between the real head icons wherever the layout puts them. Senders without a seat should still start from the watch position, and gifts to unknown users should still play nothing.

Both gift methods learn whether a user is at the table by looking at a coordinate. GetAimPisitionFromUserId scans playerControls for a matching playerId and returns the head icon's world position, or Vector3.zero when nothing matches. PlaySendGift and PlayCatanGiftAnim then compare that result with Vector3.zero and take equality to mean that the user is absent. But zero is also a perfectly ordinary position, so one value carries two meanings, and the comment above the lookup already admits it.

The origin is not an exotic place for an icon. Depending on how the canvas is set up, it can be the centre or a corner of the screen, so a layout change alone could put a seat there. Unity's equality on Vector3 is also approximate, so an icon within a tiny distance of the origin falls into the same trap. Nothing fails loudly: the animation is either skipped or starts from the wrong place.

Take a gift from user 7 to user 9, with 7's icon at (0, 0, 0) and 9's at (3, 2, 0). Today PlayCatanGiftAnim gets zero for the sender and a non-zero target, so the first condition fails, the second holds, and the gift flies from watchPosition although user 7 is seated. With the lookup answering on identity, user 7's control is found and the flight runs from (0, 0, 0) to (3, 2, 0). Swap the two icons and today neither condition holds, so nothing plays; afterwards the gift goes from (3, 2, 0) to (0, 0, 0). PlaySendGift loses the animation in the same way when the target sits at the origin.

The real question is whether a player control exists, so the lookup should return the control itself, with null for no match. I put the scan in GetPlayerControlFromUserId and let the gift methods read headIconImage.transform.position only once they hold a control. Choosing another sentinel, such as a far-away or NaN vector, would only move the ambiguity or make comparisons fragile. A nullable vector would work, but it would change the return type of a method that other parts of this partial class may use.

That last point is why GetAimPisitionFromUserId stays, with the same signature and the same results, now built on the new lookup. Other files of the partial class can call it even though it is private, and whether any do still has to be checked. Its comment should say plainly that zero is ambiguous there and point to the lookup that is not. The file's header comment also describes the zero check as the way the gift methods work, so it has to change too or it becomes false.

In PlayCatanGiftAnim the two overlapping conditions become simpler. If the target has no control, the method returns at once, which matches today's outcome for an unknown target. Otherwise the start is the sender's icon when the sender has a control, and watchPosition when not. I read watchPosition only in that second branch, as today, so a seated sender's gift does not start depending on it. The network message code calls this method with the received gift data, and its signature does not move.

Some cases must come out as they do now. The null check on playerControls remains, so a missing list still means that nobody is found. The first match still wins if two controls share a playerId. In PlaySendGift, a scene without the gift panel still does nothing. For icons away from the origin, start point, end point and gift id are the ones used today.

A test should put a seated receiver's icon exactly at the origin and check that both methods start an animation ending there. It should then put a seated sender at the origin and check that the start is that icon and not watchPosition, with watchPosition placed somewhere clearly different so the two cannot be confused. Alongside those, an unseated sender should still start from watchPosition, and an unknown target should still play nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles the social actions of an online game: switching voice mic and speaker, opening the gift
  * and chat dialogs, and playing gift animations between players' head icons.
- * GetAimPisitionFromUserId maps a user id to a head icon position by scanning playerControls, and
- * returns Vector3.zero when there is no match, so the gift methods check for zero before
- * animating. The voice buttons show whatever on/off state the voice controller returns. The
+ * GetPlayerControlFromUserId finds a user's player control by scanning playerControls, and returns
+ * null when there is no match. The gift methods check for that before animating, so a head icon
+ * may be at any position, the world origin included.
+ * The voice buttons show whatever on/off state the voice controller returns. The
  * partial class also declares shared game state used by other code, such as the board lists, the
  * local seat (-1 for a spectator), the turn seat and the robber position.
  */
@@ -63,16 +64,27 @@
 			CommonFunc.ShowGiftDlg ("Root/Canvas", playerScript.playerId);
 		}
 		/// <summary>
-		/// This is a linear search by playerId, and Vector3.zero serves as the not-found result, so
-		/// an icon placed exactly at the world origin would be treated as missing.
+		/// This is a linear search by playerId; null means that the user has no player control.
 		/// </summary>
-		Vector3 GetAimPisitionFromUserId(int userId){
+		CatanPlayerControl GetPlayerControlFromUserId(int userId){
 			if (playerControls != null) {
 				foreach (CatanPlayerControl playerControl in playerControls) {
 					if (playerControl.playerId == userId) {
-						return playerControl.headIconImage.transform.position;
+						return playerControl;
 					}
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Vector3.zero serves as the not-found result, but an icon can really be at the world
+		/// origin. To learn whether the user has an icon, use GetPlayerControlFromUserId.
+		/// </summary>
+		Vector3 GetAimPisitionFromUserId(int userId){
+			CatanPlayerControl playerControl = GetPlayerControlFromUserId (userId);
+			if (playerControl != null) {
+				return playerControl.headIconImage.transform.position;
 			}
 			return Vector3.zero;
 		}
@@ -85,9 +97,9 @@
 			GameObject giftPanel = GameObject.Find ("Root/Canvas/ImageGift");
 			if (giftPanel != null) {
 				GiftDlg giftDlg = giftPanel.GetComponent<GiftDlg> ();
-				Vector3 targetPosition = GetAimPisitionFromUserId (receiveGiftData.targetuserid);
-				if (targetPosition != Vector3.zero) {
-					giftDlg.StartCatanSendGiftAnim (targetPosition, receiveGiftData.giftid);
+				CatanPlayerControl targetControl = GetPlayerControlFromUserId (receiveGiftData.targetuserid);
+				if (targetControl != null) {
+					giftDlg.StartCatanSendGiftAnim (targetControl.headIconImage.transform.position, receiveGiftData.giftid);
 				}
 			}
 		}
@@ -97,12 +109,16 @@
 		/// watchPosition. If the target is not found, nothing plays.
 		/// </summary>
 		public void PlayCatanGiftAnim(ReceiveGiftData receiveGiftData){
-			Vector3 userIconPosition = GetAimPisitionFromUserId (receiveGiftData.userid);
-			Vector3 targetIconPosition = GetAimPisitionFromUserId (receiveGiftData.targetuserid);
-			if (userIconPosition != Vector3.zero && targetIconPosition != Vector3.zero) {
+			CatanPlayerControl userControl = GetPlayerControlFromUserId (receiveGiftData.userid);
+			CatanPlayerControl targetControl = GetPlayerControlFromUserId (receiveGiftData.targetuserid);
+			if (targetControl == null) {
+				return;
+			}
+			Vector3 targetIconPosition = targetControl.headIconImage.transform.position;
+			if (userControl != null) {
+				Vector3 userIconPosition = userControl.headIconImage.transform.position;
 				GiftAnimUtil.Instance().PlayReceiveGiftAnim(userIconPosition, targetIconPosition, receiveGiftData.giftid);
-			}
-			if (userIconPosition == Vector3.zero && targetIconPosition != Vector3.zero) {
+			} else {
 				GiftAnimUtil.Instance().PlayReceiveGiftAnim(watchPosition.transform.position, targetIconPosition, receiveGiftData.giftid);
 			}
 		}
